The transfer-price table shows the value of the house-bank credits before restructuring only as one total, followed by the bank's mean value change and the transfer price. A reader cannot tell which credits make up that total, or how large the discount or premium is relative to it. Please show every house-bank credit with its own value above the total, identified by its number in the credit list. Also give every amount as a percentage of the total, left blank when the total is not positive. The existing amounts and their order must stay as they are.

The table in RenderTransferpreis answers one question, what the bank's position is worth after restructuring, and it does so in three amounts. The first is ppre, the second is what br.WertaenderungBank() returns, and the third is their sum. Each row holds a label and an amount, and the header above them spans two columns. That is enough to read the result but not enough to check it.

The detail is available at the moment it is thrown away. Inside the loop each credit is valued by new Bewertung(p).Kreditbewertung(niro, sim) and the figure goes straight into ppre. Nothing remembers which credit contributed what, so by the time the rows are built only the total is left. The need is therefore one of presentation: no new valuation is required, only keeping the single values long enough to print them.

The second gap is scale. A mean value change of -40,000 means something different against 800,000 than against 100,000, and today the reader has to do that division by hand. The pre-restructuring total is the natural base, because the transfer price is defined as that total plus the change. With that base a positive total itself is always 100.0%, and the transfer price reads directly as the fraction of the old value that remains.

I keep the single values in a list of pairs, position and value, filled in the loop next to the running sum. I cannot add the rows inside the loop, because each percentage needs the finished total. Running the valuation a second time once the total is known would also work, but it would repeat the simulation-based calculation for every credit just to get the same numbers, and it would leave two places that have to agree. Collecting once and printing afterwards is simpler and keeps the sum and its parts identical by construction.

For the label I use the existing translation VC.Kreditspiegel followed by the number, for instance #3. The number is kn + 1, the credit's position in the full list and not a running count of the rows printed. That matters when other credits sit in between: numbering only the printed rows would produce 1 and 2 for credits that are really first and third. Reusing a translation key also means no resource has to be extended for this. A credit's own name would be friendlier, but I do not want to rest on a member I have not checked, so the number is the safe choice for now.

Take two house-bank credits at positions 1 and 3, worth 500,000 and 300,000, and a bank value change of -40,000. Under the present lines the table shows 800,000, then -40,000, then 760,000, and nothing else. Under the new lines two rows come first, #1 with 500,000 and 62.5%, and #3 with 300,000 and 37.5%. Then follow 800,000 with 100.0%, -40,000 with -5.0%, and 760,000 with 95.0%. The three old amounts are unchanged and stay in the same order.

The percentage needs a rule for a total that is zero or negative. With no house-bank credit ppre is 0, and dividing by it would print infinity or a not-a-number text. With a negative total the sign of every share would flip and mislead. AnteilText therefore returns an empty string unless the total is greater than zero. For a total of 0 and a change of -40,000 the present lines show 0, -40,000 and -40,000. The new lines show the same three amounts with blank cells beside them, and no credit rows. I prefer a blank to 0.0%, because zero would be a claim about the figures that is not true.

All amount rows now have the same shape, label, amount, share, so I put that into one small helper, AddBetrag. Writing the three cells out for each row would repeat the format call and invite a row with a missing cell. The helper also takes a flag for the line above a row, and sets TopFrame after the label cell, as the present code does for the transfer price. The transfer price keeps its line, and the total gets one too when credit rows stand above it, so it reads as a sum. Without credit rows the total directly follows the header and stays without a line.

The header has to follow the extra column: its colspan goes from 2 to 3, otherwise the title would stop short of the share column. The class comment speaks of a three-row table and the comment on RenderTable of a header spanning both columns. Both become false, so they are rewritten along with the code.

WertaenderungBank() is called twice at present, once for its own row and once inside the transfer price. I need the value for the amount and the share as well, so I read it once into a local and use it for both rows. This also makes it plain that the transfer price is built from exactly the number printed above it.

The table still ends with KeepAllTogether, which at present covers only a handful of rows. With many house-bank credits the table grows by one row each, and how the layout treats a kept-together table taller than a page still has to be checked. I leave the call alone, since splitting the calculation over two pages would hurt the usual small case. Rounding is another small point: each share is rounded to one decimal on its own, so the printed shares of the credits may miss 100.0% by a tenth or so.

A test should pin down the example above: row order, numbers 1 and 3 rather than 1 and 2, and the shares. A second case without any house-bank credit should expect three amount rows with empty share cells. I know that a test already builds the ReportKreditbewertungNode, creates its render info and calls SetData on it. None of those signatures are touched, so it should carry on as before, but the rows only appear once the table is rendered, so new checks have to go through RenderTable.

@@ -52,7 +52,9 @@
 	using Likeliness = Evdavik.Sim.Likeliness;
 	using likeliness = Evdavik.Sim.Likeliness;
 	/// <summary>
-	/// Renders a three-row transfer-price table. SetData must be called before RenderTable because
+	/// Renders the transfer-price table: one row per house-bank credit, their total, the bank's
+	/// mean value change and the transfer price. Every amount is also given as a share of the
+	/// total. SetData must be called before RenderTable because
 	/// the credit list is read there.
 	/// </summary>
 	public class RenderTransferpreis : TableRenderInfo
@@ -78,9 +80,39 @@
 		}
 
 		/// <summary>
-		/// Rows are built top to bottom: a header spanning both columns, the pre-restructuring
-		/// value, the bank's mean value change and the framed transfer price. The table is then
-		/// kept together and drawn.
+		/// Formats an amount as a share of the total. A total of zero or less gives no meaningful
+		/// share, so the text is empty then.
+		/// </summary>
+		private static string AnteilText(double betrag, double summe)
+		{
+			if (summe > 0)
+			{
+				return string.Format("{0:0.0%}", betrag / summe);
+			}
+
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Adds a row with label, amount and share of the total, optionally with a line above it.
+		/// </summary>
+		private void AddBetrag(string bezeichnung, double betrag, double summe, currency currency, bool rahmen)
+		{
+			TableRow row = table.AddRow();
+			row.AddCell(bezeichnung, false);
+			if (rahmen)
+			{
+				row.TopFrame = new Pen(TableStyles.OuterFrameColor);
+			}
+
+			row.AddCell(currency.format(betrag), false);
+			row.AddCell(AnteilText(betrag, summe), false);
+		}
+
+		/// <summary>
+		/// Rows are built top to bottom: a header spanning all three columns, the value of each
+		/// house-bank credit, the pre-restructuring total, the bank's mean value change and the
+		/// framed transfer price. The table is then kept together and drawn.
 		/// </summary>
 		public override void RenderTable(RenderLayoutArgs r)
 		{
@@ -107,7 +139,7 @@
 			r2.CopyProperties(TableStyles.Header);
 			r2.align = ContentAlignment.MiddleCenter;
 			// title
-			r2.AddCell(Central.Instance.Get<ILocalizeString>(Sole.Translator)["VC.Transferpreisberechnung"], false).colspan = 2;
+			r2.AddCell(Central.Instance.Get<ILocalizeString>(Sole.Translator)["VC.Transferpreisberechnung"], false).colspan = 3;
 
 			BankRenditen br = new BankRenditen(doc);
 			var kdoc = new KreditDoc(doc);
@@ -115,6 +147,9 @@
 
 			// Hausbankkredite vor der Sanierung
 			double ppre = 0;
+			// Position in the credit list (counted from 1) and value of each house-bank credit. The
+			// rows are added later because their shares need the finished total.
+			var einzelwerte = new List<KeyValuePair<int, double>>();
 			double[] df = sd.Zinsstruktur.DiskontFaktor();
 			double ausfall = BankRenditen.AusfallRest(sd.SaniParameter, sim, 0);
 			double[] niro = Bewertung.NeuerAusfall(doc, 0);
@@ -128,24 +163,27 @@
 				{
 					Bewertungsparam p = new Bewertungsparam(k.Kreditphasen, zp, df, ausfall, bkredite.Sanierung[kn], "UmschuldungOhne", false, sd.SaniParameter.Ueberhang(zp.Bilanzstichtage[0]));
 
-					ppre += new Bewertung(p).Kreditbewertung(niro, sim);
+					double wert = new Bewertung(p).Kreditbewertung(niro, sim);
+					einzelwerte.Add(new KeyValuePair<int, double>(kn + 1, wert));
+					ppre += wert;
 				}
 			}
 
-			TableRow r3 = table.AddRow();
-			r3.AddCell(Central.Instance.Get<ILocalizeString>(Sole.Translator)["VC.BarwertHausbankkrediteVorSanierung"], false);
-			r3.AddCell(currency.format(ppre), false);
-
-			TableRow r4 = table.AddRow();
-			r4.AddCell(Central.Instance.Get<ILocalizeString>(Sole.Translator)["VC.MittelwertWertaenderungBank"], false);
-			r4.AddCell(currency.format(br.WertaenderungBank()), false);
-
-			TableRow r5 = table.AddRow();
-			r5.AddCell(Central.Instance.Get<ILocalizeString>(Sole.Translator)["VC.Transferpreis"], false);
-			r5.TopFrame = new Pen(TableStyles.OuterFrameColor);
+			var tr = Central.Instance.Get<ILocalizeString>(Sole.Translator);
+			foreach (KeyValuePair<int, double> ew in einzelwerte)
+			{
+				AddBetrag(string.Format("{0} #{1}", tr["VC.Kreditspiegel"], ew.Key), ew.Value, ppre, currency, false);
+			}
+
+			// The total is set off by a line only when there are credit rows above it.
+			AddBetrag(tr["VC.BarwertHausbankkrediteVorSanierung"], ppre, ppre, currency, einzelwerte.Count > 0);
+
+			double wertaenderung = br.WertaenderungBank();
+			AddBetrag(tr["VC.MittelwertWertaenderungBank"], wertaenderung, ppre, currency, false);
+
 			// The transfer price is the pre-restructuring value plus the bank's mean value change;
-			// for example, 800,000 plus -50,000 gives 750,000.
-			r5.AddCell(currency.format(ppre + br.WertaenderungBank()), false);
+			// for example, 800,000 plus -40,000 gives 760,000, a share of 95.0%.
+			AddBetrag(tr["VC.Transferpreis"], ppre + wertaenderung, ppre, currency, true);
 
 			table.KeepAllTogether();
 
